The convolution step accepts a kernel of any dimensions but only works correctly for 3x3. A larger kernel silently produces a wrong image, and a smaller one usually fails with a bare index error. A wrongly sized kernel should be rejected up front with a message giving the expected and actual dimensions. Sharpening results must stay the same.

Convolve takes a double[,], a type that says nothing about the kernel's dimensions, and reads it as kernel[rowOffset + 1, columnOffset + 1]. Both offsets run from -1 to 1, so only indexes 0 to 2 are ever used. SharpenKernel has three weights per row and suits that. The weakness is latent: it shows up when someone adds or resizes a kernel, and nothing in Convolve points to the mistake.

Take a 5x5 kernel with 1.0 at its centre, [2, 2], and zeros elsewhere. Today no exception is thrown. The centre weight is applied at rowOffset 1 and columnOffset 1, so it multiplies the pixel below and to the right, and the weights in rows 3 and 4 and columns 3 and 4 are ignored. A 2x2 kernel raises IndexOutOfRangeException as soon as an offset of 1 meets a neighbour inside the matrix. On a 1x1 source only kernel[1, 1] is read, so even that error does not appear. With the check, these cases throw an ArgumentException, whose text for the first kernel begins "The kernel must be 3x3, but it is 5x5."

I could derive the offset range from the kernel instead, but that adds support for sizes nobody needs here and raises the question of what an even size means. Rejecting the wrong shape is enough. The check comes before PooledByteMatrix.Create, so a bad kernel never takes a matrix from the pool. I compare rows and columns separately, because a 3x5 kernel is just as wrong as a 5x5 one. I also give SharpenKernel its dimensions through the same constant, so the compiler refuses an initializer of another shape before the program even runs.

No weight and no arithmetic changes, so sharpening gives the same bytes as before. A test should pin the documented case, where a pixel inside a flat area of 100 becomes 200. Convolve is private and its dimension check cannot fail for SharpenKernel, so testing the rejection would need reflection; if that is done, 5x5, 2x2 and 3x5 are the useful shapes, with the 2x2 kernel also tried on a 1x1 source.

@@ -17,11 +17,14 @@
 		_pools = pools;
 	}
 
+	// Number of rows and of columns that Convolve reads from a kernel.
+	private const int KernelSize = 3;
+
 	/// <summary>
 	/// The weights sum to 1 and Convolve adds the source pixel again, so a flat area of 100 gives
 	/// 300 - 4*50 = 100, plus 100 = 200.
 	/// </summary>
-	private static readonly double[,] SharpenKernel = new double[,]
+	private static readonly double[,] SharpenKernel = new double[KernelSize, KernelSize]
 	{
 		{ 0.0, -0.5, 0.0 },
 		{ -0.5, 3.0, -0.5 },
@@ -64,8 +67,21 @@
 		return result;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The kernel does not have exactly KernelSize rows and KernelSize columns.
+	/// </exception>
 	private PooledByteMatrix Convolve(PooledByteMatrix source, double[,] kernel)
 	{
+		// A larger kernel would otherwise be cut to its top left corner without any error.
+		int kernelRows = kernel.GetLength(0);
+		int kernelColumns = kernel.GetLength(1);
+		if (kernelRows != KernelSize || kernelColumns != KernelSize)
+		{
+			throw new ArgumentException(
+				$"The kernel must be {KernelSize}x{KernelSize}, but it is {kernelRows}x{kernelColumns}.",
+				nameof(kernel));
+		}
+
 		int height = source.Height;
 		int width = source.Width;
 		PooledByteMatrix result = PooledByteMatrix.Create(width, height, _pools.bytePool, AllocationMode.Clear);
@@ -89,6 +105,7 @@
 							{
 								// Neighbours outside the matrix add nothing, and Math.Ceiling
 								// rounds negative products upward, so 101 * -0.5 gives -50.
+								// Both offsets run from -1 to 1, so the kernel indexes are 0 to 2.
 								sum += (int)Math.Ceiling(neighbourSpan[neighbourColumn] * kernel[rowOffset + 1, columnOffset + 1]);
 							}
 						}
